Pet ownership can be lost or misread between the cloud save and the pet panel. Adding a pet before the save has been read overwrites the save with just that pet. A save holding fewer bits than there are pets breaks the panel, and the saved data grows by a byte with each load and save. Asking AddCreep to take a pet away grants it instead.

Pets already saved must survive any addition, even if the panel then fills only once the save has been read. Short saves should show the missing pets as unowned, saves should stop growing, and the requested state should be respected.

The array in bits starts all false, and only a successful load replaces it with what the player really owns. AddCreep does not know which of the two it is holding. It sets one bit, rebuilds the slots and sends the whole array to the cloud under keyName. If no load has succeeded yet, the array is blank apart from the new pet, and that nearly blank array becomes the save.

Take five Creeps values and a saved byte of 3, meaning pets 0 and 1 are owned. If AddCreep is called for pet 3 before the load answers, bits holds only bit 3, so the byte written is 8 and pets 0 and 1 are gone. The right result is 11, the old byte with the new bit on top. That can only be computed once the saved byte is known, so the write has to wait for the read.

So I want the manager to know whether the saved bytes have arrived, and to hold changes until they do. AddCreep in the unread state records the creep and its wanted state, asks for the save with the same LoadData call UpdateSlots uses, and returns. When OnGetData gets a good answer, it applies the recorded changes to the loaded bits, builds the slots from the merged result and saves once. In the example the load gives 3, bit 3 is applied, and 11 is written.

The simpler alternative is to refuse AddCreep until a load succeeds, but that silently drops a pet the player may just have earned. Another is to OR the old in-memory array into the loaded one. That handles additions, but it cannot express taking a pet away, and it would bring back stale bits from an earlier load. Recording only the explicit changes, with the last one per creep winning, avoids both. I key the record by int rather than by the enum, because enum keys in a Dictionary box on older Unity runtimes and can be troublesome on ahead-of-time platforms.

Opening the panel must return the manager to the unread state, since UpdateSlots starts a fresh load whose answer will replace bits. Without that, a change made while this load is in flight would go into an array about to be thrown away. With the reset just before LoadData, such a change is held and lands on the new data. It also works if the callback runs synchronously, because the flag is cleared and the change recorded before the request goes out.

Several requests can now be in flight, for instance when two pets are added before the first answer. The first successful answer merges both and saves. A second answer may carry a snapshot taken before that save, and accepting it would drop both pets from memory. OnGetData therefore ignores an answer once the data counts as read. One narrow gap remains: if the panel is reopened while an old answer is still travelling, that answer is accepted. Closing it needs a way to tell answers apart, which the callback signature here does not obviously offer, so I leave it.

On a failed load OnGetData returns early, as it does now, and the held changes stay in memory. The next AddCreep or panel opening tries again, and a later success applies them. The visible difference is that AddCreep before a successful read no longer fills the panel straight away; the slots appear with the answer. I think that is correct, because slots built from an unread array would present owned pets as unowned. Held changes do not survive closing the game, which is a limit worth knowing, though it is still better than destroying the save.

The size of the array is the second weakness in the same path. A snapshot yields 8 bits per byte, while SpawnCreeps reads one bit for every Creeps value. With nine values and a one-byte save, bits has length 8 and reading bits[8] throws, so the panel stops partway. Only a completely empty array is handled today, by substituting 32 false bits. I move that concern to where the bytes are read: if the array is shorter than the number of creeps, its Length is raised, and BitArray fills the new positions with false. An empty save becomes just the shortest case and keeps its warning, so the special branch in SpawnCreeps can go.

I only ever lengthen the array. Cutting a longer one down to the current number of creeps would look tidier, but it would discard set bits written by a build that knows more pets, and today those bits are written back. Keeping them costs at most a few bytes.

Growth comes from the save length, bits.Length / 8 + 1. Five bits give one byte, which loads as 8 bits, which save as 8 / 8 + 1 = 2 bytes, which load as 16 bits and save as 3. Rounding up instead, (bits.Length + 7) / 8, gives 1 byte for five bits and still 1 for eight, so the length settles. Sixteen bits need 2 bytes. Each bit keeps its position, so existing saves read exactly as before and only the needless trailing byte disappears. Saves that have already grown stay at their present size.

The state parameter of AddCreep is accepted and ignored, since the assignment is always true. As the held record needs the wanted value anyway, I store state in both paths. CreepSlot passes true, so its calls keep granting the pet. A slot is normally built only after a successful read, so such a call takes the immediate path: set the bit, rebuild, save. Any other caller passing false would now see the pet removed, which is what the argument says.

Tests should pin the merge first: a saved 3, pet 3 added before the answer, and a single save of 11 after it. Beside that, a failed answer must write nothing and a following good one must still deliver the change, while a second answer after the merge must leave bits alone. For sizes, a one-byte save with nine creeps should produce nine slots with the last unowned, and repeated load and save of five creeps should stay at one byte. Finally, false on a loaded pet should clear exactly that bit.

@@ -2,7 +2,9 @@
  * Keeps which pets the player owns as one bit per Creeps value and builds the pet panel from it.
  * UpdateSlots clears the slots and loads the saved bytes from the cloud. OnGetData turns those
  * bytes into bits and spawns one CreepSlot per Creeps value, passing each slot its owned bit.
- * AddCreep sets a bit, rebuilds the slots and saves the bytes back under keyName.
+ * AddCreep sets or clears a bit, rebuilds the slots and saves the bytes back under keyName. Until
+ * the saved bytes have been read it only holds the change and asks for them; OnGetData then puts
+ * the held changes on top of the saved bits and saves the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,18 @@
         [SerializeField] GameObject[] minionsPrefabs;
         /// <summary>
         /// Starts as all false with one bit per Creeps value; a loaded snapshot replaces it with 8
-        /// bits per byte.
+        /// bits per byte, lengthened to one bit per Creeps value if it is shorter.
         /// </summary>
-        BitArray bits = new BitArray(Enum.GetNames(typeof(Creeps)).Length);
+        BitArray bits = new BitArray(creepsCount);
+        static readonly int creepsCount = Enum.GetNames(typeof(Creeps)).Length;
+        /// <summary>
+        /// Changes made before the saved bytes were read: Creeps value to wanted owned state.
+        /// </summary>
+        readonly Dictionary<int, bool> pendingCreeps = new Dictionary<int, bool>();
+        /// <summary>
+        /// True while bits is based on the answer to the latest panel opening or AddCreep request.
+        /// </summary>
+        bool isLoaded;
         List<GameObject> items = new List<GameObject>();
         void Start()
         {
@@ -38,6 +49,8 @@
             Core.UI.TipsController.Instance.SetTip(Localization.GetTip("Wait data load."), Core.UI.TipType.Toast);
             DespawnSlots();
             Debug.Log("Load minions manager data");
+            // The answer replaces bits, so changes made until then have to be held.
+            isLoaded = false;
             CloudServicesManager.Instance.LoadData(keyName, OnGetData);
         }
         void DespawnSlots()
@@ -52,14 +65,7 @@
         void SpawnCreeps()
         {
             DespawnSlots();
-            if (bits.Length == 0)
-            {
-                Debug.LogWarning("[MinionsManager] Minions data is empty!");
-                // An empty array is replaced by 32 false bits, one for each bit of a four-byte
-                // zero int.
-                bits = new BitArray(BitConverter.GetBytes(0));
-            }
-            for (int i = 0; i < Enum.GetNames(typeof(Creeps)).Length; i++)
+            for (int i = 0; i < creepsCount; i++)
             {
                 Debug.Log(i);
                 var item = SmartPool.Instance.Spawn(minionSlotPrefab, slotsRoot, Vector3.one);
@@ -72,6 +78,12 @@
         }
         void OnGetData(GP_SpanshotLoadResult _result)
         {
+            if (isLoaded)
+            {
+                // A late answer to an earlier request may be older than the current bits.
+                Debug.Log("Minions data is already loaded");
+                return;
+            }
             if (_result.IsFailed)
             {
                 Debug.Log("GP !IsConnected");
@@ -80,16 +92,48 @@
             }
 
             SetBits(_result);
+            bool needsSave = ApplyPending();
             SpawnCreeps();
+            if (needsSave)
+            {
+                SaveBits();
+            }
         }
         public void AddCreep(Creeps creep, bool state = true)
         {
-            bits[(int)creep] = true;
-            // The array holds the bytes needed for the bits, plus one: 5 bits give 5 / 8 + 1 = 1
-            // byte, and 16 bits give 3.
-            var dataToSave = new byte[bits.Length / 8 + 1];
+            if (!isLoaded)
+            {
+                // Saving now would overwrite saved pets that have not been read yet.
+                pendingCreeps[(int)creep] = state;
+                CloudServicesManager.Instance.LoadData(keyName, OnGetData);
+                return;
+            }
+            bits[(int)creep] = state;
+            SpawnCreeps();
+            SaveBits();
+        }
+        /// <summary>
+        /// Puts the held changes on top of the loaded bits. Returns true if there were any.
+        /// </summary>
+        bool ApplyPending()
+        {
+            if (!isLoaded || pendingCreeps.Count == 0)
+            {
+                return false;
+            }
+            foreach (var change in pendingCreeps)
+            {
+                bits[change.Key] = change.Value;
+            }
+            pendingCreeps.Clear();
+            return true;
+        }
+        void SaveBits()
+        {
+            // The array holds just the bytes needed for the bits: 5 or 8 bits give 1 byte, and 16
+            // bits give 2.
+            var dataToSave = new byte[(bits.Length + 7) / 8];
             bits.CopyTo(dataToSave, 0);
-            SpawnCreeps();
             CloudServicesManager.Instance.SaveData(keyName, dataToSave);
             Debug.Log("Save Minions Bits: " + Base.ToBitString(bits));
 
@@ -103,6 +147,16 @@
                 return;
             }
             bits = new BitArray(_result.Snapshot.bytes);
+            if (bits.Length == 0)
+            {
+                Debug.LogWarning("[MinionsManager] Minions data is empty!");
+            }
+            if (bits.Length < creepsCount)
+            {
+                // The added bits are false, so pets missing from the save are not owned.
+                bits.Length = creepsCount;
+            }
+            isLoaded = true;
             Debug.Log("Load Minions Bits: " + Base.ToBitString(bits));
         }
     }
